CFDI40-P-IMP-009 only checks the taxes that a payment declares. If the related documents carry a transfer or withholding that ImpuestosP leaves out altogether, the rule passes, although the declared totals do not consolidate every document. In a payment that has ImpuestosP, each tax group found in the documents should be declared. An omitted group should add a failure message giving its converted Base and Importe and the positions of the documents it comes from. Groups whose totals are zero within the usual tolerance should not be reported. Existing messages must keep their wording.

The rule exists to confirm that ImpuestosP consolidates the taxes of the related documents, but it only works in one direction. Both methods build a dictionary of document totals and then iterate over the declared side, TrasladosP in one and RetencionesP in the other. Each declared entry is looked up and compared. Nothing asks afterwards whether some dictionary entry was never looked up, and the comment above the withholdings loop says so outright: a document group with no matching RetencionP or TrasladoP adds no message.

That is a real hole in a consolidation check. Take a payment whose first document has a transfer with Clave 002, factor Tasa, rate 0.16, Base 100 and Importe 16, and whose second document has Clave 003, factor Tasa, rate 0.08, Base 50 and Importe 4, both with equivalence 1. ImpuestosP declares only the first. Today the declared entry finds 100.00 and 16.00, both comparisons hold, and the 003 group sits in trasladosDR without being examined. The transfers check adds nothing, even though 4.00 of tax is absent from the payment totals.

With the reverse check in place, the same input gives one message for Pago #1. It names Clave=003, Factor=Tasa and Tasa=0.08, says the TrasladoP is missing, and gives BaseDR 50.00, ImporteDR 4.00 and documentos #2. The 002 group is still compared as before and stays silent, because it is declared and it matches.

To know which groups are undeclared, I start with a set of all the dictionary keys and remove a key when its declared entry is met. The alternative is to project TrasladosP a second time into a set of keys after the loop. That would work, but it would write the three-part transfer key once more, and the two spellings could drift apart. Using the same clave value for the lookup and the removal means that both directions always agree on what counts as the same group.

I also consider removing entries from the totals dictionary itself as they are matched. That is shorter, but it changes behaviour: if TrasladosP repeats a combination, the second entry would no longer find its total and would get the message about no matching TrasladosDR. With a separate set, removing an already removed key does nothing, and a repeated entry is compared against the same total as it is today. Whether repetition deserves its own check is a different question, and I leave it alone.

The removal happens before the lookup and before any comparison. A group that is declared with a wrong Base or Importe is therefore declared as far as the new check is concerned, and it gets only the existing mismatch messages. Reporting it as missing as well would be false. The reverse walk runs after the declared loop, so within each kind of tax the existing messages come first, in their present order, and the omissions follow.

A wrong rate is worth thinking through. If the documents carry rate 0.16 and the payment declares 0.08 for the same Clave and factor, today there is one message saying that no TrasladosDR has that combination. Under the new lines that message stays, and a second one reports the 0.16 group as lacking its TrasladoP. Both are true, and together they show the reader what was declared and what the documents actually hold, so I do not try to suppress either.

Withholdings need care because they group by Clave alone. Undeclared has to mean the same thing there: one RetencionP with a given Clave covers every document withholding under it, whatever its factor or rate. For example, a document with EquivalenciaDR 20 and a withholding with Clave 001, Base 1000 and Importe 100 totals 50.00 and 5.00. If RetencionesP has no 001 entry, the present lines say nothing. The new lines report those converted figures, which are the amounts that belong in ImpuestosP.

Zero totals are the main case where a naive reverse check would be too strict. A group whose Base and Importe are both nil has nothing to consolidate, and failing a payment over it would be noise. I judge this with ToleranciaDecimal.AproximadamenteIgual against 0, so a group is excused exactly when a declared entry of zero would have matched it. Both figures must pass. A transfer with Base 100 and Importe 0, as an exempt one probably has, is still reported, because its Base is real and is missing.

A message that names only the tax would leave someone searching through a payment with many documents, so I want the source positions too. That means carrying a document number through the grouping. The indexed form of SelectMany provides it without a separate pass, and it counts from 1, like the payment number in the messages. One document may have several withholdings under the same Clave, so the numbers are made distinct before they are joined. I use positions and not a document identifier because nothing in these lines tells me what the identifier member is called.

Extending the value tuple with a third member does not disturb the existing comparisons, which read Base and Importe by name. The equivalence default of 1, the division per document and the single rounding per group all stay as they are, so the figures in the current messages do not move. Two small private helpers, one for the zero test and one for the position list, serve both methods and keep the two tax kinds consistent with each other.

The visible consequence is that some payments that pass this rule now will fail it, with the Fatal severity the header describes. That is the purpose of the change, but fixtures elsewhere with incomplete ImpuestosP may start failing and still have to be checked. I keep the scope at payments that have ImpuestosP, as the header already says, and I do not extend it to payments that omit the node entirely. The header, the class summary and the comment above the withholdings loop have to describe both directions, since the last of them would otherwise be false.

Tests should pin down the omitted transfer above, with its amounts and document #2, and the omitted withholding at equivalence 20, with 50.00 and 5.00. Others should cover an omitted group fed by two documents, a document with two withholdings under one Clave listed only once, a nil group that stays silent, and a group with Base 100 and Importe 0 that does not. A declared group with a wrong Importe should give only the mismatch message, and a fully declared payment should still pass.

@@ -5,7 +5,10 @@
  * document's EquivalenciaDR, and each sum is rounded to two decimals away from zero. Every
  * TrasladoP and RetencionP is then looked up in those totals and compared through
  * ToleranciaDecimal.AproximadamenteIgual. A missing group, or a differing Base or Importe, adds a
- * message, and all messages form one Fatal failure whose datos also hold the list.
+ * message. The totals are then walked the other way: a document group that ImpuestosP never
+ * declares adds a message with its totals and the positions of its documents, unless both totals
+ * are zero within the tolerance. All messages form one Fatal failure whose datos also hold the
+ * list.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// CFDI40-P-IMP-009: los totales en <see cref="ImpuestosPagoDto"/> deben cuadrar contra
-/// la suma de los impuestos de los Documentos Relacionados.
+/// la suma de los impuestos de los Documentos Relacionados, y todo impuesto de esos
+/// documentos debe estar declarado en el pago.
 /// </summary>
 public sealed class ReglaImpuestosPConsolidaDr : IReglaSat
 {
@@ -64,18 +68,27 @@
     {
         // Agrupa los traslados de todos los documentos por (Clave, TipoFactor, TasaOCuota).
         var trasladosDR = p.DocumentosRelacionados
-            .SelectMany(dr => dr.TrasladosDR.Select(t => (T: t, Equivalencia: dr.EquivalenciaDR.GetValueOrDefault(1m))))
+            .SelectMany((dr, i) => dr.TrasladosDR.Select(t => (
+                T: t,
+                Equivalencia: dr.EquivalenciaDR.GetValueOrDefault(1m),
+                Documento: i + 1)))
             .GroupBy(x => (x.T.Clave, x.T.TipoFactor, x.T.TasaOCuota))
             .ToDictionary(
                 g => g.Key,
                 g => (
                     Base: Math.Round(g.Sum(x => x.T.Base / x.Equivalencia), 2, MidpointRounding.AwayFromZero),
-                    Importe: Math.Round(g.Sum(x => x.T.Importe / x.Equivalencia), 2, MidpointRounding.AwayFromZero)
+                    Importe: Math.Round(g.Sum(x => x.T.Importe / x.Equivalencia), 2, MidpointRounding.AwayFromZero),
+                    Documentos: ListarDocumentos(g.Select(x => x.Documento))
                 ));
+
+        // Every group starts as undeclared and is struck off when a TrasladoP names it, even if
+        // its amounts then turn out to differ.
+        var sinDeclarar = trasladosDR.Keys.ToHashSet();
 
         foreach (ImpuestoDto tp in p.ImpuestosP!.TrasladosP)
         {
             var clave = (tp.Clave, tp.TipoFactor, tp.TasaOCuota);
+            sinDeclarar.Remove(clave);
             // The key compares TipoFactor by ordinal string equality and TasaOCuota by decimal
             // value, so 0.16 and 0.160000 fall in the same group.
             if (!trasladosDR.TryGetValue(clave, out var totalDR))
@@ -96,6 +109,17 @@
                            $"IMP-009 ImporteP ({tp.Importe:F2}) ≠ suma ImporteDR ({totalDR.Importe:F2}).");
             }
         }
+
+        // Groups that the documents carry but no TrasladoP declares.
+        foreach (var (grupo, totalDR) in trasladosDR)
+        {
+            if (!sinDeclarar.Contains(grupo)) continue;
+            if (EsTotalCero(totalDR.Base, totalDR.Importe)) continue;
+
+            fallas.Add($"Pago #{indicePago}, TrasladosDR (Clave={grupo.Clave}, Factor={grupo.TipoFactor}, Tasa={grupo.TasaOCuota}): " +
+                       $"IMP-009 falta el TrasladoP que consolide este grupo " +
+                       $"(BaseDR {totalDR.Base:F2}, ImporteDR {totalDR.Importe:F2}, documentos {totalDR.Documentos}).");
+        }
     }
 
     private static void ValidarRetencionesConsolidadas(PagoIndividualDto p, int indicePago,
@@ -104,19 +128,26 @@
         // Withholdings group by Clave alone, so different TipoFactor or TasaOCuota values under
         // one Clave fold into one total.
         var retencionesDR = p.DocumentosRelacionados
-            .SelectMany(dr => dr.RetencionesDR.Select(r => (R: r, Equivalencia: dr.EquivalenciaDR.GetValueOrDefault(1m))))
+            .SelectMany((dr, i) => dr.RetencionesDR.Select(r => (
+                R: r,
+                Equivalencia: dr.EquivalenciaDR.GetValueOrDefault(1m),
+                Documento: i + 1)))
             .GroupBy(x => x.R.Clave)
             .ToDictionary(
                 g => g.Key,
                 g => (
                     Base: Math.Round(g.Sum(x => x.R.Base / x.Equivalencia), 2, MidpointRounding.AwayFromZero),
-                    Importe: Math.Round(g.Sum(x => x.R.Importe / x.Equivalencia), 2, MidpointRounding.AwayFromZero)
+                    Importe: Math.Round(g.Sum(x => x.R.Importe / x.Equivalencia), 2, MidpointRounding.AwayFromZero),
+                    Documentos: ListarDocumentos(g.Select(x => x.Documento))
                 ));
 
-        // Only the declared side is walked: a document group with no matching RetencionP or
-        // TrasladoP adds no message.
+        // As with transfers, a Clave is struck off when a RetencionP names it. One RetencionP
+        // covers every document withholding under its Clave.
+        var sinDeclarar = retencionesDR.Keys.ToHashSet();
+
         foreach (ImpuestoDto rp in p.ImpuestosP!.RetencionesP)
         {
+            sinDeclarar.Remove(rp.Clave);
             if (!retencionesDR.TryGetValue(rp.Clave, out var totalDR))
             {
                 fallas.Add($"Pago #{indicePago}, RetenciónP (Clave={rp.Clave}): " +
@@ -134,5 +165,31 @@
                            $"IMP-009 ImporteP ({rp.Importe:F2}) ≠ suma ImporteDR ({totalDR.Importe:F2}).");
             }
         }
+
+        // Withholdings that the documents carry but no RetencionP declares.
+        foreach (var (clave, totalDR) in retencionesDR)
+        {
+            if (!sinDeclarar.Contains(clave)) continue;
+            if (EsTotalCero(totalDR.Base, totalDR.Importe)) continue;
+
+            fallas.Add($"Pago #{indicePago}, RetencionesDR (Clave={clave}): " +
+                       $"IMP-009 falta la RetenciónP que consolide este grupo " +
+                       $"(BaseDR {totalDR.Base:F2}, ImporteDR {totalDR.Importe:F2}, documentos {totalDR.Documentos}).");
+        }
     }
+
+    /// <summary>
+    /// True when a declared Base and Importe of zero would both match these totals, so leaving the
+    /// group out of ImpuestosP loses nothing. Base 100 with Importe 0 is not a zero total.
+    /// </summary>
+    private static bool EsTotalCero(decimal baseDR, decimal importeDR) =>
+        ToleranciaDecimal.AproximadamenteIgual(0m, baseDR) &&
+        ToleranciaDecimal.AproximadamenteIgual(0m, importeDR);
+
+    /// <summary>
+    /// Lists document positions, counted from 1 within the payment, as "#1, #3". A document that
+    /// adds several taxes to one group appears once.
+    /// </summary>
+    private static string ListarDocumentos(IEnumerable<int> posiciones) =>
+        string.Join(", ", posiciones.Distinct().Select(n => $"#{n}"));
 }
